Event logging starts a new file in the logs folder for every day, and nothing ever removes the old ones. A server that runs for years collects files without end until someone clears the folder by hand. The program hosting the event log should be able to say how many days of event logs to keep, counting today, and have older daily files removed while it runs. A limit set after logging has started must also take effect. Without a limit everything is kept, as now. Other files in the folder must stay untouched, and a file that cannot be deleted must not stop logging.

The background thread builds a file name from the word Event, the local date and the .log ending, and it does so again each time it closes one day's file and moves on to the next. The date comes from getDateStr, which formats it as yyyy-MM-dd. After that the thread only drains the queue and flushes. The old file is closed and then forgotten, so the logs folder gains one file per day of running and never loses any. That is the whole cause: the class that creates these files is also the only sensible place to know which of them have outlived their use, and it has no notion of age.

The option should sit next to DefaultLogging, which is already a public static field on this class. I add RetentionDays in the same form, with 0 meaning that nothing is deleted. Deleting logs is not something a server should begin doing because it was upgraded, so the default has to leave every file where it is. A negative number gets the same meaning as 0, since there is no useful reading of keeping minus five days.

Timing needs some care. The header comment says the thread is started by the constructor of the static Instance, so merely touching the class to assign the field may already have started it. If I read the limit only when a new file is opened, a limit assigned a moment later would probably be ignored until the next day. A thread that looks at the field on every pass has no such gap, but scanning a directory every 50 ms would be wasteful.

So the loop remembers the limit it last acted on, in a local called appliedRetention, and does the clean-up only when RetentionDays differs from it. Moving to a new day's file sets the local back to 0, which makes any positive limit count as not yet applied and triggers one scan for that day. With the limit at 0 the two values are equal from the start and no scan ever happens. With 30, the pass after the assignment scans once, stores 30, and later passes only compare two integers. I mark the field volatile because another thread assigns it while this one is polling it.

The clean-up goes after file.Flush(), not into the block that names the file. Whatever is queued then reaches the file before the thread spends time on the directory, and the shutdown check that follows still works as it does now: when close has set shutDown to 1, the lines drained in that pass are already flushed.

Age could come from the file's last write time, but editing or re-saving an old file changes that time, and the name already states the day. I therefore parse the name. The prefix, ending and date format become constants used both for building the name and for reading it back, so the two cannot drift apart. Parsing uses the current culture because getDateStr formats with it implicitly; under a non-Gregorian calendar an invariant parse would read the year wrongly and could judge a fresh file centuries old.

Take a limit of 30 on 2024-03-31. Today, Event2024-03-01.log and Event2024-03-02.log both stay forever. With the new code the first is 30 days old, fails the test of being under 30, and is deleted, while the second is 29 days old and stays, leaving exactly 30 calendar days including the current one. With a limit of 1, only the current day's file survives. A file dated in the future gives a negative age and is kept, which is the cautious answer if the clock has been set back.

The search pattern alone is not a safe filter, as Windows wildcard matching can be looser than it looks for three-letter extensions. Every candidate must therefore start with the prefix, end with the suffix and have a middle part that parses exactly as a date. Event.log leaves an empty string there and is skipped, and so is Event2024-03-01 copy.log. Anything a person has put in the folder under another name is left alone.

Failure is the part that matters most for a logger. An exception escaping on this thread would end event writing and probably the process with it, so listing the folder and deleting each file catch IOException and UnauthorizedAccessException. The first covers a file someone has open, the second a read-only file or missing rights. One stubborn file does not prevent the others from being deleted, and it is tried again after the next change of day or of the limit. I do not write a line about it, because the event log carries events and not housekeeping.

There is a small window around midnight: the clean-up may already see the new date while the previous day's file is still the current one. With a limit of 1 it would then try to delete the file being written, which Windows refuses because the writer holds it open, and the refusal is caught. The next pass moves to the new file, resets appliedRetention and scans again, so the outcome corrects itself.

A test should place dated files on both sides of the limit along with Event.log and an oddly named copy, set the limit after the first line is written, and check which remain. It should also cover 0 keeping everything, a limit of 1 keeping the current file, and a locked old file leaving later lines still written. The callers I know of only use WriteLine, close and DefaultLogging, and none of those change.

@@ -3,10 +3,13 @@
  * formats a line and puts it on a synchronized static queue. The thread is started by the
  * constructor of the single static Instance. It reads RootPath, creates a "logs" folder there if
  * needed, and then every 50 ms moves all queued lines into the current file and flushes it. close
- * asks the thread to do one more drain and flush and then stop.
+ * asks the thread to do one more drain and flush and then stop. If RetentionDays is set, the
+ * thread also deletes daily files that are older than that, once per day and whenever the
+ * setting changes.
  */
 using VideoOS.Central.ServerAPI;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Collections;
@@ -24,6 +27,14 @@
 		public int shutDown = 0;
 		public static readonly EventLogManager Instance = new EventLogManager();
 		public static bool DefaultLogging = false;
+		// Number of days of log files to keep, counting today. 0 or less keeps all files. It can be
+		// changed at any time; the log thread picks up the new value on its next pass.
+		public static volatile int RetentionDays = 0;
+
+		// A daily file is named prefix + date + suffix, and its age is read back from that name.
+		private const string FilePrefix = "Event";
+		private const string FileSuffix = ".log";
+		private const string FileDateFormat = "yyyy-MM-dd";
 
 		private EventLogManager()
 		{
@@ -52,6 +63,9 @@
 				Directory.CreateDirectory(ROOT+"logs");
 			}
 			int day = 0;
+			// The RetentionDays value that old files were last deleted with; 0 means not yet done
+			// for the current day.
+			int appliedRetention = 0;
 			StreamWriter file=null;
 			// shutDown goes from 0 to 1 in close, and the loop sets it to 2 only after one more
 			// drain and flush, so lines queued before close still get written.
@@ -65,7 +79,8 @@
 					if(file!=null) {file.Close();}
 					string date = getDateStr(DateTime.Now);
 					day = DateTime.Now.Day;
-					string fileName = "Event" + date + ".log";
+					appliedRetention = 0;
+					string fileName = FilePrefix + date + FileSuffix;
 				
 					// The file is opened for appending, so a restart on the same day adds to that
 					// day's file.
@@ -78,6 +93,15 @@
 					file.WriteLine((string)entries.Dequeue());
 				}
 				file.Flush();
+				int retention = RetentionDays;
+				if (retention != appliedRetention)
+				{
+					if (retention > 0)
+					{
+						deleteOldFiles(retention);
+					}
+					appliedRetention = retention;
+				}
 				if (shutDown == 1)
 				{
 					shutDown = 2;
@@ -94,7 +118,47 @@
 
 		private static string  getDateStr(DateTime  t)  
 		{
-			return t.ToString("yyyy-MM-dd");
+			return t.ToString(FileDateFormat);
+		}
+
+		// Deletes the daily files that fall outside the given number of days, counting today. A file
+		// that cannot be deleted is skipped, so that the log thread keeps running.
+		private static void deleteOldFiles(int daysToKeep)
+		{
+			DateTime today = DateTime.Now.Date;
+			string[] paths;
+			try
+			{
+				paths = Directory.GetFiles(ROOT + "logs", FilePrefix + "*" + FileSuffix);
+			}
+			catch (IOException) { return; }
+			catch (UnauthorizedAccessException) { return; }
+
+			foreach (string path in paths)
+			{
+				DateTime fileDay;
+				if (!tryGetFileDay(Path.GetFileName(path), out fileDay)) { continue; }
+				if ((today - fileDay).Days < daysToKeep) { continue; }
+				try
+				{
+					File.Delete(path);
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
+
+		// Reads the day from a daily file's name; false for any other file. The current culture is
+		// used because getDateStr formats with it.
+		private static bool tryGetFileDay(string fileName, out DateTime fileDay)
+		{
+			fileDay = DateTime.MinValue;
+			if (!fileName.StartsWith(FilePrefix, StringComparison.Ordinal) || !fileName.EndsWith(FileSuffix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string date = fileName.Substring(FilePrefix.Length, fileName.Length - FilePrefix.Length - FileSuffix.Length);
+			return DateTime.TryParseExact(date, FileDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDay);
 		}
 
         private static string LogDateTime(DateTime dt)
